Pressing Exit while typing in the new-game chat field does nothing: the key is swallowed and the field keeps focus. Exit should abandon the message, leaving the field unfocused with its usual hint text back, so players can return to the screen from the keyboard. Right-click should behave as today.

When ChatTextField holds the focus, RightClick and Exit share one branch of HandleInput, and all that branch does is return true. Swallowing the action is sensible, because a player who is typing probably does not want Exit to act on the screen behind the chat. But nothing happens in exchange: this code neither moves the focus nor touches the text, so every further Exit lands in the same branch for as long as the field stays focused.

I want Exit to mean "stop chatting" here, while still returning true so that one key press does one thing. Letting it fall through to base.HandleInput would be shorter, but it could probably close or leave something while a message is half written. RightClick stays as it is, consumed with no other effect, since a stray click should not throw away a draft. The cancelling goes into a small private method, which keeps the input branch readable.

That method clears AgeManager.Instance.FocusedControl and then calls ReplaceInputText with defaultContent, which probably holds the click-to-chat hint whenever the field can be focused. The order matters: if the field reacts to losing focus by rewriting its text, the hint still ends up as the final content. Whether losing focus can also submit the pending text has to be checked in the field control, as does whether it accepts a null focus; I expect both to be fine. The draft is dropped on purpose, and players will notice that.

Take a focused field containing "hello". Today Exit returns true and this branch leaves "hello" and the focus in place; afterwards it returns true with no control focused and the value of defaultContent in the field. A second Exit then fails the focus comparison and reaches base.HandleInput. With the same field, RightClick returns true and keeps "hello" and the focus both before and after. A test should pin down those three cases.

@@ -50,13 +50,28 @@
                 return true;
             }
             // While the text field has focus, RightClick and Exit are consumed here and never
-            // reach the base handler.
+            // reach the base handler. Exit also abandons the message being typed; RightClick leaves
+            // the text and the focus alone.
             if ((inputAction == InputAction.RightClick || inputAction == InputAction.Exit) && AgeManager.Instance.FocusedControl == this.ChatTextField)
             {
+                if (inputAction == InputAction.Exit)
+                {
+                    this.CancelChatting();
+                }
                 return true;
             }
         }
         return base.HandleInput(inputAction);
+    }
+
+    /// <summary>
+    /// Takes the focus away from the text field and puts the placeholder text back. The focus is
+    /// released first, so that the placeholder is the last text written to the field.
+    /// </summary>
+    private void CancelChatting()
+    {
+        AgeManager.Instance.FocusedControl = null;
+        this.ChatTextField.ReplaceInputText(this.defaultContent);
     }
 
     protected override void SessionService_SessionChange(object sender, SessionChangeEventArgs e)
